BREAK works on lines, open polylines and circles, but it ignores arcs. Clicking on an arc either reports that nothing was found or silently selects some other object further away.

Arcs should be breakable too. One point splits an arc in two, and two points remove the stretch between them in whichever order they are given. A point beyond an end counts as that end. Results keep the arc's common properties, and undo and redo work. An arc nearest the click is now the one chosen. The selection prompt and the nothing-found message should name every supported kind of object.

BREAK decides what it can cut in the switch that measures the distance from the click to each entity. Lines, open polylines and circles each get a real distance there, and everything else falls to the default arm and receives double.MaxValue. The result is then compared with a strict less-than against the best distance so far, so an entity scored that way can never win. An arc is therefore not merely hard to pick, it is impossible to pick.

The consequence is worse than a plain refusal. If the arc is the only thing in the drawing, the user reads "Không tìm thấy line hoặc polyline mở." while pointing straight at a curve. If a line exists anywhere else, that line has a finite distance and is chosen, so the next point cuts something the user never meant to touch. Breaking a circle probably leaves an arc behind, so a user who wants to cut again soon runs into this.

Making arcs pickable is not enough by itself. In OnPoint, a target that is neither a line nor a circle falls through to CommandResult.Continue, so a chosen arc would swallow second points for ever. In OnEnter, the default arm returns Cancelled, so the one-point form that the start message advertises with @ would quietly do nothing. Selection, the two-point path and the one-point path all have to learn about arcs together.

I consider putting the geometry into ModifyGeometry, where the polyline break gets its pieces, but that means changing a second file for something that is a few lines of angle arithmetic. DimRadiusCommand.TryArcCircumcircle, which this file already calls to turn a lone arc into a circle, supplies the centre and radius. I keep the rest beside the other Apply methods, as a public static ApplyBreakArc in the same shape as its neighbour for polylines.

The main difficulty is direction. An arc is held as Start, Mid and End, so it may run counterclockwise or clockwise, and comparing raw angles gives wrong answers for half of all arcs and for any arc crossing the ±π seam. I measure everything as an offset from Start along the arc's own direction. Fold brings each difference into one turn. If Mid comes before End when travelling counterclockwise, the direction is 1, otherwise it is -1, and the sweep is the matching length in radians.

With that measure a pick becomes one number, and the break becomes interval arithmetic. The arc is the interval from 0 to the sweep, the two picks are sorted into lo and hi, the head runs from 0 to lo and the tail from hi to the sweep. Sorting makes the order of the clicks irrelevant. That suits an arc, which has two ends and therefore only one stretch between any two of its points.

Take an arc with Start (10, 0), Mid (0, 10) and End (-10, 0), so centre (0, 0) and radius 10. Today its distance is double.MaxValue and it is never chosen. Under the new lines Mid folds to π/2 and End to π, so the direction is 1 and the sweep is π. Picks at 45° and 90° give lo π/4 and hi π/2. The head runs from (10, 0) to about (7.071, 7.071), the tail from (0, 10) to (-10, 0), and the eighth of a turn between them is gone.

Now reverse the same curve, with Start (-10, 0) and End (10, 0). The start angle is π, Mid folds to 3π/2 and End to π, so Mid comes after End, the direction is -1 and the sweep is again π. A pick at 45° lands at offset 3π/4, three quarters of the way from the new Start, which is right. Without the direction test the code would follow the lower half of the circle and produce pieces that were never part of the arc.

Picks need not lie on the arc. Only their direction from the centre counts, so a click slightly inside or outside the curve still works without a tolerance argument. A direction outside the sweep is moved to whichever end is nearer by angle. On the first example, a pick at -30° has offset 11π/6, which is 30° short of a full turn and 150° past End, so it counts as Start. Paired with a pick at 90° it leaves a single arc from (0, 10) to (-10, 0), which is how a user trims an end off.

Some inputs have to be refused. A one-point break needs both a head and a tail, so a point at or beyond an end is rejected, since it would otherwise create an arc of no length. A two-point break needs a real gap and at least one surviving piece, so equal picks are rejected, and so is a pair that covers the whole arc. All of these compare against 1e-9 radians, print a message and return Cancelled before the document is touched.

An arc whose three points are collinear has no circle. ArcDistance gives it double.MaxValue, so interactive picking passes over it exactly as now, and ApplyBreakArc still checks for itself because it can be called directly. For an ordinary arc the distance is the radial gap when the click faces the sweep, and the distance to the nearer endpoint otherwise. Using the radial gap everywhere would let an arc win a click on the empty side of its circle.

The outer ends reuse arc.Start and arc.End directly instead of recomputing them from cosines, so anything that meets the arc there still meets it exactly. Each piece gets its Mid at half its own offset range, which keeps the original direction of travel. The common properties go across through ChepThuocTinhChungSang. I expect it to accept an arc as the source as well as a circle, but that still has to be checked by building. The undo closures hold the original arc and the list of pieces, so both directions put back the same instances whether one piece remains or two.

The selection prompt names only lines and polylines, and the nothing-found message does the same, although circles are accepted already. Adding arcs while leaving circles out would be odd, so both texts list all four kinds. The visible change in selection is that an arc closer to the click now beats a line further away, which is the purpose of the work. The alias BR builds BreakCommand without arguments, and that continues to compile and picks up arcs with no change on its side.

Tests should pin the two-point break on both the counterclockwise and the clockwise semicircle, with the picks in each order, checking endpoints and the side on which Mid falls. They should cover a one-point break through @, a pick beyond one end leaving a single arc, and refusal when the picks coincide or cover everything, with the document unchanged. An undo followed by a redo should bring back the same objects. A selection case with an arc near the click and a line further off should choose the arc.

@@ -268,7 +268,7 @@
 }
 
 /// <summary>
-/// BREAK — cắt line/polyline mở hoặc đường tròn tại 1 hoặc 2 điểm.
+/// BREAK — cắt line/polyline mở, đường tròn hoặc cung tại 1 hoặc 2 điểm.
 /// </summary>
 public sealed class BreakCommand : CadCommandBase
 {
@@ -292,7 +292,7 @@
         _target = null;
         _firstBreak = null;
         _askingFirst = false;
-        Prompt = "Chọn line/polyline cần break:";
+        Prompt = "Chọn line/polyline/đường tròn/cung cần break:";
         ctx.Msg("BREAK — chỗ bấm chọn là điểm cắt thứ nhất; @ để cắt tại một điểm, F để đặt lại điểm đó");
     }
 
@@ -311,7 +311,7 @@
             _target = PickBreakTarget(ctx, point);
             if (_target is null)
             {
-                ctx.Msg("Không tìm thấy line hoặc polyline mở.");
+                ctx.Msg("Không tìm thấy line, polyline mở, đường tròn hoặc cung.");
                 // With no eligible entity, the command ends instead of waiting for another click.
                 return CommandResult.Cancelled;
             }
@@ -344,6 +344,10 @@
 
         if (_target is CadCircle circle)
             return ApplyBreakCircle(ctx, circle, _firstBreak!.Value, point);
+
+        // An arc loses the span between the two points, whichever was picked first.
+        if (_target is CadArc arc)
+            return ApplyBreakArc(ctx, arc, _firstBreak!.Value, point);
 
         // Any other target type ignores further points.
         return CommandResult.Continue;
@@ -380,6 +384,7 @@
         {
             CadLine line => ApplyBreak(ctx, line, _firstBreak.Value, null, tol),
             CadPolyline pl => ApplyBreakPolyline(ctx, pl, _firstBreak.Value, tol),
+            CadArc arc => ApplyBreakArc(ctx, arc, _firstBreak.Value, null),
             _ => CommandResult.Cancelled
         };
     }
@@ -490,6 +495,122 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Splits an arc at pickA, or removes the span between pickA and pickB when both are given.
+    /// </summary>
+    public static CommandResult ApplyBreakArc(CommandContext ctx, CadArc arc, Vec2 pickA, Vec2? pickB)
+    {
+        if (!TryArcSpan(arc, out var center, out var r, out var from, out var dir, out var sweep))
+        {
+            ctx.Msg("BREAK: cung này không dựng được đường tròn (ba điểm thẳng hàng).");
+            return CommandResult.Cancelled;
+        }
+
+        // Offsets are radians travelled from Start; only the direction of a pick matters, and a
+        // pick outside the sweep counts as the nearer end.
+        double OffsetOf(Vec2 pick)
+        {
+            var offset = Fold(dir * (AngleOf(pick, center) - from));
+            if (offset <= sweep) return offset;
+            return offset - sweep < 2 * Math.PI - offset ? sweep : 0;
+        }
+
+        Vec2 PointAt(double offset) => new(
+            center.X + r * Math.Cos(from + dir * offset),
+            center.Y + r * Math.Sin(from + dir * offset));
+
+        CadArc Piece(Vec2 start, double midOffset, Vec2 end)
+        {
+            var piece = new CadArc { Start = start, Mid = PointAt(midOffset), End = end };
+            arc.ChepThuocTinhChungSang(piece);
+            return piece;
+        }
+
+        var a = OffsetOf(pickA);
+        var b = pickB is { } second ? OffsetOf(second) : a;
+        var lo = Math.Min(a, b);
+        var hi = Math.Max(a, b);
+        var keepHead = lo > 1e-9;
+        var keepTail = hi < sweep - 1e-9;
+        // One point must leave two pieces; two points need a real gap and at least one piece left.
+        var valid = pickB is null ? keepHead && keepTail : hi - lo > 1e-9 && (keepHead || keepTail);
+        if (!valid)
+        {
+            ctx.Msg(pickB is null
+                ? "Điểm break không hợp lệ (phải nằm trên cung, không phải đầu mút)."
+                : "Hai điểm break không hợp lệ.");
+            return CommandResult.Cancelled;
+        }
+
+        var pieces = new List<Entity>();
+        if (keepHead) pieces.Add(Piece(arc.Start, lo / 2, PointAt(lo)));
+        if (keepTail) pieces.Add(Piece(PointAt(hi), (hi + sweep) / 2, arc.End));
+
+        void Swap()
+        {
+            ctx.Document.RemoveEntity(arc.Id);
+            foreach (var e in pieces)
+                ctx.Document.AddEntity(e);
+        }
+
+        Swap();
+        ctx.Undo.Push(new LambdaUndo("BREAK",
+            () =>
+            {
+                ctx.Document.RemoveEntities(pieces, true);
+                ctx.Document.AddEntity(arc);
+                ctx.Redraw();
+            },
+            () =>
+            {
+                Swap();
+                ctx.Redraw();
+            }));
+        ctx.Msg("BREAK hoàn tất.");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Describes an arc by its circle, start angle, direction (1 counterclockwise, -1 clockwise)
+    /// and positive sweep in radians; false when its three points are collinear.
+    /// </summary>
+    private static bool TryArcSpan(CadArc arc, out Vec2 center, out double r, out double from, out int dir,
+        out double sweep)
+    {
+        from = 0;
+        dir = 1;
+        sweep = 0;
+        if (!DimRadiusCommand.TryArcCircumcircle(arc, out center, out r)) return false;
+
+        from = AngleOf(arc.Start, center);
+        var toMid = Fold(AngleOf(arc.Mid, center) - from);
+        var toEnd = Fold(AngleOf(arc.End, center) - from);
+        // Meeting Mid before End on the counterclockwise way round means the arc runs that way.
+        dir = toMid < toEnd ? 1 : -1;
+        sweep = dir > 0 ? toEnd : 2 * Math.PI - toEnd;
+        return true;
+    }
+
+    private static double AngleOf(Vec2 point, Vec2 center) => Math.Atan2(point.Y - center.Y, point.X - center.X);
+
+    private static double Fold(double angle)
+    {
+        var folded = angle % (2 * Math.PI);
+        return folded < 0 ? folded + 2 * Math.PI : folded;
+    }
+
+    private static double ArcDistance(Vec2 point, CadArc arc)
+    {
+        // An arc without a circle cannot be broken, so it is never the nearest target.
+        if (!TryArcSpan(arc, out var center, out var r, out var from, out var dir, out var sweep))
+            return double.MaxValue;
+
+        return Fold(dir * (AngleOf(point, center) - from)) <= sweep
+            ? Math.Abs(Vec2.Distance(point, center) - r)
+            : Math.Min(Vec2.Distance(point, arc.Start), Vec2.Distance(point, arc.End));
+    }
+
     public static CommandResult ApplyBreakPolyline(CommandContext ctx, CadPolyline pl, Vec2 pick, double tol)
     {
         if (!ModifyGeometry.TryBreakPolyline(pl, pick, out var p1, out var p2, tol))
@@ -537,6 +658,7 @@
                 CadLine l => CadLine.PointToSegmentDistance(point, l.Start, l.End),
                 CadPolyline p when !p.IsClosed && p.Vertices.Count >= 2 => PolylineEdgeDistance(point, p),
                 CadCircle c => Math.Abs(Vec2.Distance(point, c.Center) - c.Radius),
+                CadArc a => ArcDistance(point, a),
                 _ => double.MaxValue
             };
             if (d < bestD)
